The Delete File dialog shows every file name in one fixed list, and picking the right one from a long list means scrolling and reading. It also lets the user press OK even when the list is empty, and then hands back an empty name. The caller joins that name onto the application path, which yields a bare folder path instead of a file. The dialog should let the user type part of a name to narrow the list, keep the best match selected so Enter confirms it, and allow OK only while a real file is selected.

Today the constructor copies the given names straight into `fileListBox` with `Items.AddRange(files)` and selects index 0 when there is at least one item. `SelectedFile` returns the selected item, or "" when nothing is selected. `okBtn` carries `DialogResult.OK`, is the form's `AcceptButton`, and is always enabled. Nothing in the dialog reacts to the selection, and there is no way to narrow the list.

That leaves two weaknesses in the dialog's own job of picking one file. With an empty array, nothing is selected, yet OK and Enter still close the dialog with `DialogResult.OK` and `SelectedFile` is "". The caller builds `MainForm.AppPath + "\\" + tmpdlg.SelectedFile`, so the "file" becomes the application folder followed by a backslash, and whatever follows in the caller runs against that path. The other weakness is convenience: with many recordings the only way to find one is to scroll a list box that is 134 pixels high.

I want a filter text box above the list. Whenever its text changes, the list is rebuilt from the full set of names so it holds only those that contain the trimmed text, ignoring case. To rebuild it I need the original names, so the constructor keeps the array in a private field and the list becomes a view of it. One method does the filling. It remembers the currently selected item, clears the list, adds the matching names inside `BeginUpdate`/`EndUpdate`, and then selects the remembered item again if it still matches, or else the first match. An empty filter matches everything, so the first fill in the constructor gives exactly today's list with index 0 selected. The constructor comment about preselection therefore still holds, and I rewrite it to say that the same method now does the work and that an empty list leaves OK disabled.

The OK state follows the selection. A small method sets `okBtn.Enabled` to whether `fileListBox.SelectedItem` is non-null. I call it at the end of every fill and from the list's `SelectedIndexChanged` handler. When the filter matches nothing, or the dialog is given no names at all, OK is greyed out. Enter then does nothing either, because the form's accept handling only clicks the accept button when it can be clicked. `SelectedFile` keeps its contract and still returns "" with no selection, so a caller that cancels or inspects it sees the same values as before.

I considered the simpler route suggested by the existing `SelectedIndex = 0` line: leave the list static and only guard OK in the constructor when the array is empty. That covers the empty case but not the filter. Once filtering exists, the list can become empty at any keystroke, so the enable state has to be event driven anyway. Rebuilding the whole item list on each keystroke is also simpler than hiding items. A `ListBox` has no per-item visibility, and the lists here are file names in one folder, so rebuilding is cheap.

Layout has to make room. The filter box goes where the list started, at (16, 36), with width 256 and height 20. The list moves down to y 62 and keeps its size, so it ends at 196. The buttons move from y 184 to 210, which keeps the same 14-pixel gap under the list. The client height grows from 220 to 246, which keeps the same 13-pixel margin below the 23-pixel buttons. The filter box takes `TabIndex` 0, and the list, OK and Cancel shift to 1, 2 and 3. As a result the dialog opens with the cursor in the filter box. Typing part of a name and pressing Enter deletes nothing by itself. It only closes the dialog with the first match as `SelectedFile`, which is the same preselect-and-confirm behaviour the dialog has today. The trade-off is that the arrow keys no longer move the list selection until the user tabs or clicks into the list. I accept that, because the mouse and Tab still reach it.

The language routine translates `label1`, `okBtn` and `cancelBtn` through their public fields. I leave those fields, their names and their texts unchanged, so that code compiles and behaves as before. I add no second label that would need its own translation; the existing prompt sits right above the box. The new text box is a public field like the others, so other code can reach it the same way.

Edge cases: a filter of only spaces trims to nothing and shows every name. Duplicate names are kept, since every matching entry is added. When the pick still matches after a keystroke, `Items.IndexOf` finds its first occurrence and selects that. Clearing the filter after narrowing keeps the user's current pick rather than jumping back to the first name. The fill runs after `InitializeComponent` has wired the handlers. No `TextChanged` fires during construction because the box's text is never assigned there, so the handler never runs before the names are stored.

Two examples. Given "alpha.job", "beta.job" and "Test.job": today the list shows all three with "alpha.job" selected, and OK returns "alpha.job". With the change, the same happens before any typing. After typing "TEST", the list shows only "Test.job", it is selected, OK is enabled, and Enter returns "Test.job". Typing "x" instead empties the list, leaves `SelectedFile` as "", and disables OK. Given an empty array: today OK is enabled and returns "", which the caller turns into the application path plus "\\". With the change, OK is disabled from the start and only Cancel closes the dialog.

A test should pin down several things. A dialog built from an empty array has `okBtn.Enabled` false. Setting `filterBox.Text` narrows `fileListBox.Items` case-insensitively and selects the first match. A selection that still matches survives further typing. `SelectedFile` returns the matching name after OK.

@@ -17,15 +17,16 @@
 		public System.Windows.Forms.ListBox fileListBox;
 		public System.Windows.Forms.Button okBtn;
 		public System.Windows.Forms.Button cancelBtn;
+		public System.Windows.Forms.TextBox filterBox;
+		private string[] allFiles;
 
 		public DeleteFileDlg(string[] files)
 		{
 			InitializeComponent();
-			fileListBox.Items.AddRange(files);
-			// With the first name preselected, OK without a click returns it; an empty list leaves
-			// nothing selected.
-			if (fileListBox.Items.Count > 0)
-				fileListBox.SelectedIndex = 0;
+			allFiles = files;
+			// Fills the list and preselects the first name, so OK without a click returns it; an
+			// empty list leaves nothing selected and OK disabled.
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -36,9 +37,48 @@
 			get { return fileListBox.SelectedItem == null ? "" : (string)fileListBox.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Refills the list with the names containing the filter text, ignoring case; keeps the
+		/// current pick when it still matches, otherwise selects the first match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object previous = fileListBox.SelectedItem;
+			string filter = filterBox.Text.Trim();
+			fileListBox.BeginUpdate();
+			fileListBox.Items.Clear();
+			foreach (string file in allFiles)
+			{
+				if (filter.Length == 0 || file.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					fileListBox.Items.Add(file);
+			}
+			fileListBox.EndUpdate();
+			int index = previous == null ? -1 : fileListBox.Items.IndexOf(previous);
+			if (index < 0 && fileListBox.Items.Count > 0)
+				index = 0;
+			fileListBox.SelectedIndex = index;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			okBtn.Enabled = fileListBox.SelectedItem != null;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void fileListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.fileListBox = new System.Windows.Forms.ListBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
@@ -51,37 +91,47 @@
 			this.label1.Size = new System.Drawing.Size(256, 20);
 			this.label1.Text = "Select the file to delete";
 			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(16, 36);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(256, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// fileListBox
 			// 
-			this.fileListBox.Location = new System.Drawing.Point(16, 36);
+			this.fileListBox.Location = new System.Drawing.Point(16, 62);
 			this.fileListBox.Name = "fileListBox";
 			this.fileListBox.Size = new System.Drawing.Size(256, 134);
-			this.fileListBox.TabIndex = 0;
+			this.fileListBox.TabIndex = 1;
+			this.fileListBox.SelectedIndexChanged += new System.EventHandler(this.fileListBox_SelectedIndexChanged);
 			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okBtn.Location = new System.Drawing.Point(48, 184);
+			this.okBtn.Location = new System.Drawing.Point(48, 210);
 			this.okBtn.Name = "okBtn";
-			this.okBtn.TabIndex = 1;
+			this.okBtn.TabIndex = 2;
 			this.okBtn.Text = "OK";
 			// 
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(160, 184);
+			this.cancelBtn.Location = new System.Drawing.Point(160, 210);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.TabIndex = 2;
+			this.cancelBtn.TabIndex = 3;
 			this.cancelBtn.Text = "Cancel";
 			// 
 			// DeleteFileDlg
 			// 
 			this.AcceptButton = this.okBtn;
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(288, 220);
+			this.ClientSize = new System.Drawing.Size(288, 246);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.fileListBox);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
